Restyling a form field widget on screen usually means changing several things together: background, border color, width, style and dash pattern. Today each assignment refreshes the widget on its own, so one restyle costs up to five refreshes, and the widget passes through half-finished looks, such as a dashed border with the old dash pattern. Callers need a way to group these changes so that the widget refreshes once, when the group is finished. Groups may nest, a group that changes nothing should cause no refresh, and closing a group that was never opened should be an error. Assignments outside a group must behave as they do now.

The five appearance properties, BackgroundColor, BorderColor, BorderWidth, BorderStyle and BorderDashPattern, all have the same setter shape. Each writes the value through to Widget and then calls DisconnectPartition(PartitionDesigner.pathSet, null) straight away. That call is probably what makes the visual rebuild its drawn appearance. Its arguments are the same in all five places, so it carries no information about which property changed.

That sameness is both the cause of the problem and what makes it easy to solve. A setter only knows about its own value, so it cannot tell whether the caller is about to set three more. Every assignment is therefore treated as a complete change. Since the call does not say what changed, though, several of them in a row can be replaced by one at the end without losing anything the setters themselves pass along.

Take a caller who sets BorderColor, then BorderWidth to 2, then BorderStyle to PdfAnnotationBorderStyle.Dashed, then BorderDashPattern to { 3, 2 }. Under the present setters DisconnectPartition runs four times. The third run happens when the style is already Dashed but the pattern is still whatever the widget had before, so that refresh works from a combination nobody asked for. With the four assignments inside a group, the setters only note that a refresh is due, and closing the group makes one call, at which point all four values are in place. The same four assignments without a group still give four calls, exactly as now.

I want a pair of public methods, BeginAppearanceUpdate and EndAppearanceUpdate, backed by a depth counter and a pending flag. The setters go through one private helper that either refreshes at once or sets the flag. An obvious alternative is a single method taking color, width, style and pattern, but it would force callers to supply values they do not want to touch, and it would leave out the background or grow another parameter for it. Begin and end keep the existing properties as the only way to set values, so code that already assigns them needs just two extra calls around it.

Another tempting idea is to skip the refresh when the assigned value equals the current one. I leave that out. It does nothing for a restyle in which every value really differs, and comparing a double[] pattern by reference would go wrong for a caller who changes the array in place and assigns it again. It would also alter what an ungrouped assignment does today, and that has to stay put.

The grouping state should be reachable through methods only, not through a public property. The class carries a TypeConverter attribute with ExpandableObjectConverter, so its public properties are meant to be expanded in a property grid, and a counter or a flag showing up there as if it were a setting of the widget would be noise. A property grid assigns one property at a time outside any group, so it keeps its immediate refresh.

Nesting matters because a helper that restyles the border may open its own group while its caller already has one open. With a counter, the inner end brings the depth from 2 to 1 and does nothing else, and the outer end brings it to 0 and refreshes. A plain boolean would let the inner end close the outer group early. An end without a begin finds the depth at 0, and I throw InvalidOperationException there. Letting the counter go to -1 would be worse: the next begin would only bring it back to 0, and that group would silently not be a group at all.

Order inside the closing method needs some care. The depth is lowered and the flag cleared before DisconnectPartition is called. If the refresh leads to code that assigns one of these properties again, that assignment sees a depth of 0 and refreshes in the ordinary way, and if the refresh throws, no stale flag is left to trigger an extra refresh in a later group. Only the refresh is held back; the value still goes to Widget immediately, so a getter read in the middle of a group returns the new value. Callers should put the closing call in a finally block, because an exception between the two calls would otherwise leave the widget holding back its refreshes, and the documentation comment should say so.

The derived widgets, such as the text box, combo box and list box ones, inherit both methods. If they have appearance setters of their own that call DisconnectPartition directly, those would still refresh at once inside a group. That is no worse than today, but it still has to be checked, and for now the documentation should name exactly the five properties that are covered.

A test should count refreshes, or watch some visible effect of them. It should pin one refresh for several grouped assignments, none for an empty group, one for nested groups and only at the outer end, and one per assignment outside a group. It should also check that an unmatched end throws and that a group opened afterwards still works, and that getters return new values before the group is closed.

@@ -15,6 +15,12 @@
     public class PdfVisualFieldWidget : PdfVisualAnnotation
     {
         private  PdfVisualField visualField;
+
+        // Number of open appearance update groups. The refresh is held back while it is above zero.
+        private int appearanceUpdateDepth;
+
+        // Set when an appearance property has been assigned inside an open group.
+        private bool appearanceRefreshPending;
 
         internal PdfVisualFieldWidget(PdfFieldWidget fieldWidget) : base(fieldWidget)
         {
@@ -36,28 +42,66 @@
         /// <summary>
         /// Gets or sets background color of the field widget.
         /// </summary>    
-        public PdfColor BackgroundColor { get { return Widget.BackgroundColor; } set { Widget.BackgroundColor = value; DisconnectPartition(PartitionDesigner.pathSet, null); } }
+        public PdfColor BackgroundColor { get { return Widget.BackgroundColor; } set { Widget.BackgroundColor = value; RefreshWidgetAppearance(); } }
 
         /// <summary>
         /// Gets or sets border color of the field widget.
         /// </summary>    
-        public PdfColor BorderColor { get { return Widget.BorderColor; } set { Widget.BorderColor = value; DisconnectPartition(PartitionDesigner.pathSet, null); } }
+        public PdfColor BorderColor { get { return Widget.BorderColor; } set { Widget.BorderColor = value; RefreshWidgetAppearance(); } }
 
         /// <summary>
         /// Gets or sets border width of the field widget in points (1/72 of an inch).
         /// Zero value means that field widget has no border.
         /// </summary>    
-        public double BorderWidth { get { return Widget.BorderWidth; } set { Widget.BorderWidth = value; DisconnectPartition(PartitionDesigner.pathSet, null); } }
+        public double BorderWidth { get { return Widget.BorderWidth; } set { Widget.BorderWidth = value; RefreshWidgetAppearance(); } }
 
         /// <summary>
         /// Gets or sets border style of the field widget.
         /// </summary>    
-        public PdfAnnotationBorderStyle BorderStyle { get { return Widget.BorderStyle; } set { Widget.BorderStyle = value; DisconnectPartition(PartitionDesigner.pathSet, null); } }
+        public PdfAnnotationBorderStyle BorderStyle { get { return Widget.BorderStyle; } set { Widget.BorderStyle = value; RefreshWidgetAppearance(); } }
 
         /// <summary>
         /// Gets or sets border dash pattern which is used in case of <see cref="PdfAnnotationBorderStyle.Dashed"/> border.
         /// </summary>
-        public double[] BorderDashPattern { get { return Widget.BorderDashPattern; } set { Widget.BorderDashPattern = value; DisconnectPartition(PartitionDesigner.pathSet, null); } }
+        public double[] BorderDashPattern { get { return Widget.BorderDashPattern; } set { Widget.BorderDashPattern = value; RefreshWidgetAppearance(); } }
+
+        /// <summary>
+        /// Opens a group of appearance changes. Assigning <see cref="BackgroundColor"/>, <see cref="BorderColor"/>,
+        /// <see cref="BorderWidth"/>, <see cref="BorderStyle"/> or <see cref="BorderDashPattern"/> inside the group
+        /// does not refresh the widget until the group is closed with <see cref="EndAppearanceUpdate"/>.
+        /// Groups can be nested. Close the group in a finally block, so that an exception does not leave it open.
+        /// </summary>
+        public void BeginAppearanceUpdate()
+        {
+            appearanceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with <see cref="BeginAppearanceUpdate"/>. Closing the outermost group
+        /// refreshes the widget once if any of the appearance properties has been assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group.</exception>
+        public void EndAppearanceUpdate()
+        {
+            if (appearanceUpdateDepth == 0)
+                throw new InvalidOperationException("EndAppearanceUpdate is called without matching BeginAppearanceUpdate.");
+
+            appearanceUpdateDepth--;
+            if (appearanceUpdateDepth == 0 && appearanceRefreshPending)
+            {
+                // Cleared before the refresh, so that a failed refresh is not carried into the next group.
+                appearanceRefreshPending = false;
+                DisconnectPartition(PartitionDesigner.pathSet, null);
+            }
+        }
+
+        private void RefreshWidgetAppearance()
+        {
+            if (appearanceUpdateDepth > 0)
+                appearanceRefreshPending = true;
+            else
+                DisconnectPartition(PartitionDesigner.pathSet, null);
+        }
 
         /// <summary>
         /// Wraps a field widget in the visual subclass that matches its field type, and links it
